The attribute mappings in the user type's static constructor each repeat the same cast-and-decode boilerplate. Five of them spell out the same UTF-8 decoding of a byte array, and the two binary ones differ only in the converter they call. Adding or changing an attribute means copying that boilerplate again. The table should read as attribute name, decoding and target property, and behave exactly as it does now.

The static constructor registers seven mappings through RegisterMapping. Each one is a lambda taking the user and a raw value and doing three things: cast the value to byte[], turn the bytes into a string, and assign the result to one property. Five mappings decode with Encoding.UTF8.GetString: distinguishedName, canonicalName, sAMAccountName, displayName and description. The other two, objectSid and objectGuid, call FormatHelper.SIDBinaryToString and FormatHelper.GUIDBinaryToString. The cast and the lambda shape are the same every time. Only the attribute name, the decoder and the target property change, and that is hard to see among the repeated parentheses.

I want one private static helper that takes the attribute name, a decoder of type Func<byte[], string> and an assignment of type Action<DirectoryUser, string>. It registers the same kind of lambda the constructor registers now, casting to byte[] first, then decoding, then assigning. A second small helper, DecodeUTF8, wraps Encoding.UTF8.GetString so it can be passed as a method group, and the SID and GUID converters become short lambdas. I considered two helpers, one for text and one for binary. A single helper that takes the decoder keeps the cast in exactly one place and needs no second name. I give the helper its own name rather than overloading RegisterMapping, so that calls inside the class cannot be confused with the base registration method. Both helpers are private and go after Initialize, so nothing public changes.

Behaviour has to stay identical. The cast still happens before decoding, so a value that is not a byte array still throws InvalidCastException from inside the registered delegate. A null value still passes the cast and still reaches the decoder as null, so whatever Encoding.UTF8.GetString or the FormatHelper methods do with null today they still do. Attribute names keep their exact casing and registration order, including distinguishedName first. The provider still calls Initialize and then GetObjects for this type, and the synchronizer still keys users on SID. Because the SID string is produced by the same FormatHelper call, those keys do not change.

Two examples. For the attribute displayName with the bytes 0x4A 0x6F 0x65, the current lambda sets DisplayName to "Joe". Under the new table, DecodeUTF8 returns "Joe" and the assignment stores it, so DisplayName is again "Joe". For description with the value given as a string "x" instead of a byte array, the current code throws InvalidCastException at the cast. The new code performs the same cast inside the helper's lambda and throws the same exception.

A test should populate a DirectoryUser through the registered mappings with UTF-8 bytes for each text attribute and a known binary SID and GUID. It should assert that every property equals the value produced by direct decoding. It should also check that a non-byte[] value still raises InvalidCastException. The doc comment above the constructor still describes the behaviour correctly, so it stays as it is.

@@ -36,14 +36,14 @@
         /// </summary>
         static DirectoryUser()
         {
-            DirectoryUser.RegisterMapping("distinguishedName", (me, value) => { me.DistinguishedName = Encoding.UTF8.GetString((byte[])value); });
+            MapDecodedAttribute("distinguishedName", DecodeUTF8, (me, text) => { me.DistinguishedName = text; });
 
-            DirectoryUser.RegisterMapping("canonicalName", (me, value) => { me.CanonicalName = Encoding.UTF8.GetString((byte[])value); });
-            DirectoryUser.RegisterMapping("sAMAccountName", (me, value) => { me.SAMAccountName = Encoding.UTF8.GetString((byte[])value); });
-            DirectoryUser.RegisterMapping("displayName", (me, value) => { me.DisplayName = Encoding.UTF8.GetString((byte[])value); });
-            DirectoryUser.RegisterMapping("description", (me, value) => { me.Description = Encoding.UTF8.GetString((byte[])value); });
-            DirectoryUser.RegisterMapping("objectSid", (me, value) => { me.SID = FormatHelper.SIDBinaryToString((byte[])value); });
-            DirectoryUser.RegisterMapping("objectGuid", (me, value) => { me.GUID = FormatHelper.GUIDBinaryToString((byte[])value); });
+            MapDecodedAttribute("canonicalName", DecodeUTF8, (me, text) => { me.CanonicalName = text; });
+            MapDecodedAttribute("sAMAccountName", DecodeUTF8, (me, text) => { me.SAMAccountName = text; });
+            MapDecodedAttribute("displayName", DecodeUTF8, (me, text) => { me.DisplayName = text; });
+            MapDecodedAttribute("description", DecodeUTF8, (me, text) => { me.Description = text; });
+            MapDecodedAttribute("objectSid", bytes => FormatHelper.SIDBinaryToString(bytes), (me, text) => { me.SID = text; });
+            MapDecodedAttribute("objectGuid", bytes => FormatHelper.GUIDBinaryToString(bytes), (me, text) => { me.GUID = text; });
         }
 
         #endregion
@@ -57,5 +57,19 @@
             DirectoryUser.ObjectCategoryName = "Person";
             DirectoryUser.ObjectClassName = "User";
         }
+
+        /// <summary>
+        /// Registers a mapping that casts the raw value to byte[], decodes it to a string and
+        /// hands the result to the given assignment.
+        /// </summary>
+        private static void MapDecodedAttribute(string attributeName, Func<byte[], string> decode, Action<DirectoryUser, string> assign)
+        {
+            DirectoryUser.RegisterMapping(attributeName, (me, value) => { assign(me, decode((byte[])value)); });
+        }
+
+        private static string DecodeUTF8(byte[] raw)
+        {
+            return Encoding.UTF8.GetString(raw);
+        }
     }
 }
